The footstep loop heard while running does not stay in step with the limp. It is chosen on entering the run, and on the very next frame a limping loop is thrown away if the animator's limp has not yet built up. The normal loop then plays for the rest of the run. Urchins gained or lost mid-run do not change the sound either.

The loop should follow the urchin count during the run, and a limping loop should get a brief moment for the limp to show. It should still give way to the normal loop when the limp ends or never appears.

The choice of footstep loop is made once, in In, from mo_Control.TotalNumUrchins. After that the only thing that can change it is the block in Execute that reads the animator's Limp value. When Limp is below 0.5 and runNormaly is false, that block sets the flag, stops both limping loops and plays po_RunSample. It is a one-way door: once runNormaly is true, nothing in Execute looks at the urchin count or acts on the limp again until the state is left and entered afresh.

The first weakness is the test for the end of the limp. Limp < 0.5 is meant to say that the limp is over, but it is equally true before the limp has begun. Limp is an animator parameter, so it is probably blended towards its value over several frames rather than set in one go; I should confirm that in the controller. If so, a run entered with fresh urchins meets a low value on its first Execute, and the limping loop chosen in In is dropped almost at once.

Take a run entered with two urchins, Limp at 0.2 and climbing to 1. In plays po_LimbWalkSample. The first Execute that gets as far as the check sees 0.2 < 0.5 with the flag still false, stops that loop and starts po_RunSample. A few frames later Limp is at 1 and the character is plainly limping, but the flag is already true, so the normal loop keeps going over a limping animation until the run ends.

The second weakness is that the count is read only on entry. If it goes from 0 to 2 while this state stays active, po_RunSample simply carries on. It may be that hitting an urchin usually moves the character through another state and back, which would hide this, but that depends on transitions defined elsewhere and I would rather not have the sound rely on it. The same holds for a count that drops while the character is still limping.

My plan is to make the choice of loop something the state can repeat. The switch moves into PlayUrchinFootsteps, which records the count it acted on in footstepUrchins, clears runNormaly, stops whatever is playing and then picks a loop as before. In calls it, and so does a new per-frame UpdateFootsteps, which takes the place of the old block in Execute. Keeping one switch means that entry and mid-run changes cannot drift apart in which loop they pick for a given count.

To tell a limp that has not started from one that has finished, I use a short wait. PlayUrchinFootsteps sets limpWait to 0.25 seconds. While Limp is at or above 0.5 the wait is cleared to zero; while it is below, the wait is reduced by Time.deltaTime, and the normal loop takes over once it is at or below zero. Clearing the wait as soon as the limp shows is what keeps the ending prompt: the first frame on which Limp falls back under 0.5 still hands over to the normal loop, just as it does today.

With the same two urchins and a frame time of 0.02, the first low frame leaves limpWait at 0.23 and po_LimbWalkSample keeps playing. If Limp crosses 0.5 after five such frames, the wait goes from 0.15 to zero and the loop carries on. When Limp later reads 0.4, limpWait becomes -0.02 and po_RunSample starts on that frame. For the mid-run case, a count going from 0 to 2 satisfies numUrchins > footstepUrchins, so po_LimbWalkSample replaces the normal loop straight away.

I considered a simple flag that only records whether the limp has ever been seen. It handles the slow start, but it fails when the limp never appears at all, for instance if the run is entered again with urchins still counted and Limp already settled low. Such a flag would leave the limping loop on for the whole run. Driving the sound from the count alone is no better, because the present code deliberately lets the animator decide when normal footsteps return, and I want to keep that.

The price of the wait is that this re-entry case now changes over a little later. With Limp at 0 and frames of 0.02, the normal loop arrives on the thirteenth frame rather than the first. Both the slide and limbo states change into this one, so such entries can happen. A quarter of a second seems short enough to be unobtrusive, though the value should be checked against the real blend time and listened to in play.

A falling count needs more care than a rising one. If the character still limps and the count goes from 2 to 1, the lighter loop should replace the heavier one, so lighterLimp covers exactly that. If runNormaly is already true, a falling count must not bring a limp back, so the condition excludes it. When the count reaches zero I do not cut the limping loop off; it lasts until the animator's limp ends, which keeps sound and movement together. Recording numUrchins every frame means that a later rise is measured from the latest count.

Counts above two fall into the default case, which plays nothing. I leave that alone, since silence there may be deliberate. One consequence is that a rise from 2 to 3 mid-run now stops the walking limp, matching what entering with three already gives. The normal loop can still take over from silence through the Limp check. Out needs the same three Stop calls as PlayUrchinFootsteps, so they move into StopFootsteps and Out calls it; leaving the state still silences everything.

A test should drive Limp and the count by hand. It should pin down that a low Limp just after entry keeps the limping loop, that reaching 0.5 and then dropping below it switches at once, and that a limp which never shows gives way after 0.25 seconds. It should also cover a rise from 0 to 2, a fall from 2 to 1 both while limping and after normal footsteps are back, and a fall to zero with Limp still high. Each loop should start once per change, not once per frame.

@@ -3,6 +3,8 @@
  * from the urchin count. Each frame it passes the run speed to the animator and tries the lane,
  * jump, slide, pickup, hurt and urchin transitions, while fixed updates move the run speed toward
  * the target. Out stops all three loops, so whichever one is playing ends with the state.
+ * While the state lasts, the loop follows changes in the urchin count, and the normal loop returns
+ * once the animator's limp has ended or has failed to show within a short wait.
  */
 using UnityEngine;
 using Prime31;
@@ -13,7 +15,14 @@
 	ToxicityChallengeMCControl mo_Control;
 	ToxicityChallengeMC mo_ControlledObject;
 
+    // Animator "Limp" value from which the character counts as limping.
+    const float kLimpThreshold = 0.5f;
+    // Seconds a limping loop waits for the animator to reach that value.
+    const float kLimpWaitTime = 0.25f;
+
     bool runNormaly;
+    int footstepUrchins;
+    float limpWait;
 
 	public void Start()
 	{
@@ -30,10 +39,22 @@
 
         mo_ControlledObject.SetKinematic(true);
 
+        PlayUrchinFootsteps();
+
+        return false;
+	}
+
+	// Picks the loop for the current urchin count and gives the limp time to show.
+	void PlayUrchinFootsteps()
+	{
+        footstepUrchins = mo_Control.TotalNumUrchins;
+        limpWait = kLimpWaitTime;
         runNormaly = false;
 
+        StopFootsteps();
+
         //sounds
-        switch(mo_Control.TotalNumUrchins)
+        switch(footstepUrchins)
         {
             case 0:
                 mo_ControlledObject.po_RunSample.Play();
@@ -48,8 +69,6 @@
             default:
                 break;
         }
-
-        return false;
 	}
 
 	public override bool Execute()
@@ -67,21 +86,45 @@
 			return false;
 		}
 
-        // Once the animator's Limp value drops below 0.5, the limping loops are swapped for the
-        // normal one, and runNormaly keeps this to once per entry.
-        if (mo_ControlledObject.Animator.GetFloat("Limp") < 0.5f && !runNormaly)
-        {
-            runNormaly = true;
-
-            mo_ControlledObject.po_LimbRunSample.Stop();
-            mo_ControlledObject.po_LimbWalkSample.Stop();
-
-            mo_ControlledObject.po_RunSample.Play();
-        }
+		UpdateFootsteps();
 
 		mo_ControlledObject.SplineFollowerPhysic.Update(ToxicityChallengeMC.kFollowNodeDistance);
 		mo_Control.UpdateLaneChange();
 		return true;
+	}
+
+	// More urchins always pick a new loop. Fewer do so only while limping, and losing the last one
+	// leaves the limping loop on until the animator's limp ends.
+	void UpdateFootsteps()
+	{
+		int numUrchins = mo_Control.TotalNumUrchins;
+		bool lighterLimp = !runNormaly && numUrchins > 0 && numUrchins < footstepUrchins;
+
+		if (numUrchins > footstepUrchins || lighterLimp)
+		{
+			PlayUrchinFootsteps();
+		}
+		footstepUrchins = numUrchins;
+
+		if (runNormaly)
+		{
+			return;
+		}
+
+		if (mo_ControlledObject.Animator.GetFloat("Limp") >= kLimpThreshold)
+		{
+			// The limp has shown, so the next drop below the threshold ends it at once.
+			limpWait = 0f;
+			return;
+		}
+
+		limpWait -= Time.deltaTime;
+		if (limpWait <= 0f)
+		{
+			runNormaly = true;
+			StopFootsteps();
+			mo_ControlledObject.po_RunSample.Play();
+		}
 	}
 
 	public override void FixedExecute()
@@ -107,6 +150,11 @@
 
 	public override void Out()
 	{
+        StopFootsteps();
+	}
+
+	void StopFootsteps()
+	{
         mo_ControlledObject.po_RunSample.Stop();
 
         mo_ControlledObject.po_LimbRunSample.Stop();
